The access rule for a choice option is hard to follow and easy to misread. The flag that grants access through role fields is named as if it reports a failure. The result is worked out by a four-way branch on which lists are non-empty, and it ends in a fallback that can never run. The rule should read as what it is: two independent restrictions, each able to grant access on its own, where an empty list grants nothing. Every option must keep exactly the result it gets today.

Today `CanBeAccessedFor` first returns true when both `RecordFieldDefinitions` and `Roles` are empty. Otherwise it reloads the current user, collects the user's role IDs into `roleIds`, and walks both lists, setting one of two booleans. `conditionFailed` is set by a record field that is an option field with a Role-type option group, when that field has no values or when any of its values names one of the user's roles. `conditionMet` is set when any entry in `Roles` is one of the user's roles. A four-branch tail then decides the result from which lists are non-empty.

The name `conditionFailed` is the core problem. In every branch where it is read, it grants access. In the only-fields branch it is the sole way to return true, and in the both-lists branch it is one of two ways. A reader meeting `if (conditionFailed) return true;` has every reason to think the code is inverted. The comments then have to explain the name away. That is why the flag carries a long comment, and why the doc comment speaks vaguely of "the two flags" instead of stating the rule.

The tail is also more complicated than the rule behind it. When only field definitions exist, the `Roles` loop runs over nothing, so `conditionMet` is necessarily false. When only roles exist, the field loop runs over nothing, so `conditionFailed` is necessarily false. Each of the three reachable branches therefore gives the same answer as the OR of the two flags. The fourth case, both lists empty, already returned true at the top, so the final `return false` is dead. The whole tail collapses to one disjunction, and once the flags have honest names that disjunction says the rule outright.

I keep the evaluation order and the side effects as they are. The early return for two empty lists stays first. `LoadCurrentUser` is still called only when some restriction exists, and it is still called before `roleIds` is built. Both loops still run to completion before anything is combined. So every listed field is still looked up through `TryGetFieldForDefinition` even when the role restriction alone would grant access. I considered returning as soon as either restriction grants access, but that changes which lookups happen. A field lookup that throws today would then stop throwing for some options, and that is a behaviour change nobody asked for.

`RecordFieldDefinitions.Any()` and `Roles.Any()` are currently evaluated up to six times. I evaluate each once into `hasRecordFieldRestriction` and `hasRoleRestriction` and use those for the early return. Now that the tail no longer branches on emptiness, those two reads are all that remain. This is not a caching change. It simply falls out of removing the branches.

Inside the field loop I pull the Role-type test into a named local, `isRoleOptionField`, and skip non-role fields with `continue`. The test keeps its original `&&`, so the option group is still read only for option fields, as today. I do not negate each comparison separately. The two value checks merge into one `if` with `||`. On an empty `OptionValues`, the left side is true and the right side is never evaluated. Today the right side runs but visits no element, so nothing observable differs. On a non-empty collection the left side is false and the right side runs exactly as before.

The `Roles` loop changes only the flag it sets, now called `grantedByRoles`. I keep it as a full `foreach` rather than a `Roles.Any(...)`. A short-circuiting `Any` would stop reading later entries after the first match, and an entry whose `Role` is null further down would then no longer throw.

The comments need mending along with the code. The header comment describes the two lists but not how they combine, so it gains a sentence saying that each non-empty list can grant access alone and an empty list grants nothing. The method's doc comment drops "the two flags" and names the rule, and its example now says the role restriction grants access instead of naming `conditionMet`. The comment over the field test no longer talks about leaving "both flags unchanged". The explanatory comment about `conditionFailed` is replaced by one that states what a role field grants. The comment over the old tail is rewritten to explain why a plain OR covers all three cases.

One example with an option that has only a field restriction: the user holds roles {2, 5}, and the listed field is a Role-type option field whose single value names role 7. Today the first value check is false because there are values. The second is false because 7 is not in {2, 5}, so `conditionFailed` stays false, the only-fields branch runs, and the result is false. Under the new lines `grantedByRecordFields` stays false, `grantedByRoles` is false because the `Roles` loop has nothing to visit, and the OR is false. If that field had no values, today's code sets `conditionFailed` and returns true, and the new code sets `grantedByRecordFields` and returns true.

A second example uses both lists: `Roles` holds role 5, the user holds {2, 5}, and the listed field names only role 7. Today `conditionMet` is set, `conditionFailed` is not, the both-lists branch sees one true flag and returns true. The new code has `grantedByRoles` true and returns true. If the field were not an option field at all, both versions ignore it, and the outcome depends only on the role list.

Callers are unaffected. `ChoiceViewModel` filters its options with `option.CanBeAccessedFor()` and only needs the boolean, which keeps its meaning. No public member changes name or signature. `Title`, `TargetNodeSyncID`, `ChoiceID`, `Parent` and the tap command stay untouched.

A test should pin down the full matrix against the old results. The four emptiness combinations of the two lists need covering. For the field list, cover a Role-type field with no values, one whose values include a user role, one whose values name only other roles, and a non-role or non-option field. For the role list, cover a matching role and a non-matching role. It should also assert that `LoadCurrentUser` is not called when both lists are empty, and that every field definition is looked up even when a matching role is present.

@@ -2,8 +2,10 @@
  * Represents one selectable option of a choice: it reports taps to its parent ChoiceViewModel and
  * decides whether the current user may open it. Access depends on two optional restriction lists.
  * The first holds record fields whose role-type option values are compared with the user's role
- * IDs; the second holds roles the user can hold. Parent, RecordFieldDefinitions and Roles must be
- * assigned before a tap or a call to CanBeAccessedFor, because both use them.
+ * IDs; the second holds roles the user can hold. Each non-empty list is a restriction that can
+ * grant access on its own; an empty list grants nothing, and with both lists empty the option is
+ * open to everyone. Parent, RecordFieldDefinitions and Roles must be assigned before a tap or a
+ * call to CanBeAccessedFor, because both use them.
  */
 using System;
 using System.Linq;
@@ -45,19 +47,23 @@
         }
 
         /// <summary>
-        /// With no restrictions, access is granted. Otherwise the result depends on which lists are
-        /// non-empty and on the two flags. For example, if Roles holds role 5 and the user's roles
-        /// are {2, 5}, conditionMet is set, so an option with only roles returns true.
+        /// With no restrictions, access is granted. Otherwise access is granted when the record-field
+        /// restriction or the role restriction grants it, and an empty list grants nothing. For
+        /// example, if Roles holds role 5 and the user's roles are {2, 5}, the role restriction
+        /// grants access, so an option with only roles returns true.
         /// </summary>
         public bool CanBeAccessedFor()
         {
-            if (!RecordFieldDefinitions.Any() && !Roles.Any())
+            var hasRecordFieldRestriction = RecordFieldDefinitions.Any();
+            var hasRoleRestriction = Roles.Any();
+
+            if (!hasRecordFieldRestriction && !hasRoleRestriction)
             {
                 return true;
             }
 
-            var conditionMet = false;
-            var conditionFailed = false;
+            var grantedByRecordFields = false;
+            var grantedByRoles = false;
 
             // The current user is reloaded before its role IDs are collected.
             _sessionContext.LoadCurrentUser();
@@ -68,21 +74,18 @@
                 var field = Parent.WorkflowContext.Record.TryGetFieldForDefinition(choiceFieldDefinitionViewModel.RecordFieldDefinitionID);
 
                 // Only option fields whose option group is of the Role type count here; any other
-                // field leaves both flags unchanged.
-                if (field.FieldDefinition.Type == Data.Records.FieldType.Option && field.FieldDefinition.OptionGroup.OptionGroupType.ID == Data.Records.OptionGroupType.Role.ID)
+                // field grants nothing. The loop never stops early, so every listed field is looked up.
+                var isRoleOptionField = field.FieldDefinition.Type == Data.Records.FieldType.Option && field.FieldDefinition.OptionGroup.OptionGroupType.ID == Data.Records.OptionGroupType.Role.ID;
+                if (!isRoleOptionField)
                 {
-                    // conditionFailed is set when such a field has no values, and also when any
-                    // value's role is one of the user's; values that name only other roles set
-                    // nothing.
-                    if (!field.OptionValues.Any())
-                    {
-                        conditionFailed = true;
-                    }
+                    continue;
+                }
 
-                    if (field.OptionValues.Any(value => roleIds.Contains(value.OptionGroupValue.Role.ID)))
-                    {
-                        conditionFailed = true;
-                    }
+                // A role field with no values grants access, and so does one where any value's role
+                // is one of the user's; values that name only other roles grant nothing.
+                if (!field.OptionValues.Any() || field.OptionValues.Any(value => roleIds.Contains(value.OptionGroupValue.Role.ID)))
+                {
+                    grantedByRecordFields = true;
                 }
             }
 
@@ -90,40 +93,13 @@
             {
                 if (roleIds.Contains(choiceRoleViewModel.Role.ID))
                 {
-                    conditionMet = true;
+                    grantedByRoles = true;
                 }
             }
 
-            // When both lists are non-empty, either flag grants access.
-            if (RecordFieldDefinitions.Any() && Roles.Any())
-            {
-                if (conditionFailed || conditionMet)
-                {
-                    return true;
-                }
-
-                return false;
-            }
-            if (RecordFieldDefinitions.Any() && !Roles.Any())
-            {
-                if (conditionFailed)
-                {
-                    return true;
-                }
-
-                return false;
-            }
-            if (!RecordFieldDefinitions.Any() && Roles.Any())
-            {
-                if (conditionMet)
-                {
-                    return true;
-                }
-
-                return false;
-            }
-
-            return false;
+            // An empty list leaves its flag unset, so when both lists are non-empty either
+            // restriction grants access, and when only one is non-empty that one decides alone.
+            return grantedByRecordFields || grantedByRoles;
         }
     }
 }
